The total available water on a soil record is named and documented as millimeters, but when the calculation is asked for the entire bucket it comes back as a bare volume fraction. The root zone depth is ignored, and the number is hundreds of times smaller than the other volumes on the same record. Total available water should be in millimeters over the root zone depth whichever way the flag is set, so the volumes can be compared and subtracted. Callers must still be able to pass the flag, and results without it must not change.

The trouble sits in CalculateTAW_or_PAW_Total_Available_Water_At_Field_Capacity__mm. When entireBucket is true it returns fieldCapacity - wiltingPoint and stops there. When the flag is false it returns 1000 * (fieldCapacity - wiltingPoint) * rootZoneDepthOnFirstDay. The first is a dimensionless fraction, the second a depth of water in millimeters. Both land in the same property, whose name ends in __mm, and nothing on the record tells a reader which of the two it holds.

The summary above the method admits to this: it says the flagged result has no depth and no 1000 factor. So the behavior is known, but describing it does not make it right. The method name promises millimeters, the property name promises millimeters, and the file header says that the volumes scale fractions by 1000 times a depth. The flagged branch is the one place among these volume calculations that breaks that statement.

An example makes the size of the error plain. Take field capacity 0.30, wilting point 0.15 and a root zone depth of 0.5. Without the flag the method gives 1000 × 0.15 × 0.5 = 75. With the flag it gives 0.15, which reads as 0.15 mm of available water in half a meter of soil. The field capacity volume on that same record is 150. Available water should be half of that here, and instead it is a thousandth. Under the new lines both settings give 75.

The missing depth matters as much as the missing factor. If I keep the soil and halve the depth to 0.25, the unflagged result drops to 37.5, as it should, while the flagged one stays at 0.15. So multiplying the flagged result by 1000 alone would not be enough: that gives 150 at any depth, which is water per meter of soil and not water in the root zone. A depth of 0 shows it too. Today the flagged branch still reports 0.15, and it should report 0, because no root zone holds no water.

What should the flag mean once the unit is right? Its name might suggest some larger volume, such as the full soil profile, but the method receives only the wilting point, the field capacity and the root zone depth, and the branch uses no other depth. Today the flag selects a unit and nothing else. I could make up a deeper bucket, say from the evaporation layer, but nothing in these lines supports that, and I would be swapping a clear error for a guess. I prefer to return the root zone volume for both settings and say so openly.

That leaves entireBucket without influence on the result. I keep it on Calculate all the same, because EvapotranspirationCollection calls that method and removing a parameter would break the call for no gain. The private method is different: only Calculate needs to hand it values, so the flag goes from its signature and the branch disappears with it. The summary on Calculate has to state that the flag is accepted and changes no result, otherwise the next reader will look for an effect that is not there.

I also want the rule to be hard to break again. The factor of 1000 and the depth are written out separately in the available water, the evaporable water and the field capacity volume. It was this repetition that let one path leave them out. One small private method that takes a fraction and a soil depth and returns millimeters gives all three the same route. Each calculation then states only what is specific to it: which fraction it uses and over which depth.

That move must not disturb the numbers that are right today. The shared method multiplies in the same order as the present expressions, 1000 times the fraction and then times the depth, so even the floating point rounding stays as it is. Evaporable water still subtracts only half the wilting point and still uses the drying depth. With 0.30, 0.15 and a depth of 0.1 it remains 1000 × 0.225 × 0.1 = 22.5. Field capacity 0.30 over 0.5 remains 150.

I do not clamp anything. If a wilting point ever exceeded the field capacity, the available water would come out negative, exactly as the unflagged path gives it now. That would point to bad soil characteristics, which is a separate matter, and hiding it here would change results nobody asked to change.

The risk is a reader that has adapted to the fraction and scales it by 1000 and a depth itself. Such code would now scale twice. QualeVexRequestGenerator works out its own fraction directly from FieldCapacity and WiltingPoint, so that calculation does not depend on this property. Any other place that reads the available water from a record built with the flag set still has to be checked. Records built without the flag are unaffected, since their formula is the same.

A test should build two records from the same inputs, one with entireBucket true and one with it false, and expect equal available water. It should then compare the flagged value with 1000 times the difference of the record's own field capacity and wilting point times the root zone depth, so that it does not rely on particular soil constants. A second case with half the depth should give half the water, which pins the part a bare factor of 1000 would miss. Evaporable water and the field capacity volume deserve one check each against their formulas, because they now pass through the shared conversion.

@@ -1,8 +1,8 @@
 /*
  * Builds a SoilWaterProperties record for a soil and root zone. Characteristics come from the soil
  * texture values, and the water volumes are derived from their wilting point and field capacity.
- * The volumes scale fractions by 1000 times a depth. Calculate leaves CurveNumber at its default
- * of 0.
+ * Every volume is a fraction scaled by 1000 times a soil depth in meters, so all of them are in
+ * millimeters whatever flag is passed. Calculate leaves CurveNumber at its default of 0.
  */
 using Microsoft.Extensions.Logging;
 using ValueOf;
@@ -15,6 +15,11 @@
     public double InitialSoilMoisture { get; set; }
 
     public SoilWaterCharacteristics SoilWaterCharacteristics { get; set; }
+    /// <summary>
+    /// Water held between wilting point and field capacity over the root zone depth. Always in
+    /// millimeters, so it can be compared with FieldCapacity_TotalVolume__mm, which covers the same
+    /// depth.
+    /// </summary>
     public double TAW_or_PAW_Total_Available_Water_At_Field_Capacity__mm { get; set; }
     public double FieldCapacity_TotalVolume__mm { get; set; }
     public TotalEvaporableWaterInMillimetersTEW TEW_TotalEvaporableWater__mm { get; set; }
@@ -35,6 +40,9 @@
     /// <summary>
     /// Characteristics must be set first, because every following step reads WiltingPoint and
     /// FieldCapacity from them.
+    /// The total available water is in millimeters over the root zone depth for either value of
+    /// entireBucket. The flag is still accepted for the callers that pass it, but it changes no
+    /// result.
     /// </summary>
     public SoilWaterProperties Calculate(double rootZoneDepthOnFirstDay, SoilTexture soilTexture, SoilTextureValues soilTextureValues, double depthSubjectToDryingByEvaporation, double initialSoilMoisture, bool entireBucket)
     {
@@ -42,7 +50,7 @@
         soilWaterProperties.SoilTexture = soilTexture;
         soilWaterProperties.InitialSoilMoisture = initialSoilMoisture;
         soilWaterProperties.SoilWaterCharacteristics = CalculateSoilWaterCharacteristics(soilTextureValues);
-        soilWaterProperties.TAW_or_PAW_Total_Available_Water_At_Field_Capacity__mm = CalculateTAW_or_PAW_Total_Available_Water_At_Field_Capacity__mm(soilWaterProperties.SoilWaterCharacteristics.WiltingPoint, rootZoneDepthOnFirstDay, soilWaterProperties.SoilWaterCharacteristics.FieldCapacity, entireBucket);
+        soilWaterProperties.TAW_or_PAW_Total_Available_Water_At_Field_Capacity__mm = CalculateTAW_or_PAW_Total_Available_Water_At_Field_Capacity__mm(soilWaterProperties.SoilWaterCharacteristics.WiltingPoint, rootZoneDepthOnFirstDay, soilWaterProperties.SoilWaterCharacteristics.FieldCapacity);
         soilWaterProperties.TEW_TotalEvaporableWater__mm = CalculateTEW_TotalEvaporableWater__mm(soilWaterProperties.SoilWaterCharacteristics.WiltingPoint, soilWaterProperties.SoilWaterCharacteristics.FieldCapacity, depthSubjectToDryingByEvaporation);
         soilWaterProperties.FieldCapacity_TotalVolume__mm = CalculateFieldCapacity_TotalVolume__mm(soilWaterProperties.SoilWaterCharacteristics.FieldCapacity, rootZoneDepthOnFirstDay);
         soilWaterProperties.Depth_of_infiltration__mm_per_hr = CalculateDepth_of_infiltration__mm_per_hr(soilTexture);
@@ -69,18 +77,14 @@
     }
 
     /// <summary>
-    /// With entireBucket set, the result is the bare fraction difference, with no depth and no 1000
-    /// factor. Otherwise, for example, field capacity 0.30, wilting point 0.15 and depth 0.5 give
-    /// 1000 × 0.15 × 0.5 = 75.
+    /// The result is always a volume over the root zone depth, never the bare fraction difference.
+    /// For example, field capacity 0.30, wilting point 0.15 and depth 0.5 give
+    /// 1000 × 0.15 × 0.5 = 75. Half the depth gives half the water, 37.5.
     /// </summary>
-    private static double CalculateTAW_or_PAW_Total_Available_Water_At_Field_Capacity__mm(double wiltingPoint, double rootZoneDepthOnFirstDay, double fieldCapacity, bool entireBucket)
+    private static double CalculateTAW_or_PAW_Total_Available_Water_At_Field_Capacity__mm(double wiltingPoint, double rootZoneDepthOnFirstDay, double fieldCapacity)
     {
-        if (entireBucket)
-        {
-            return fieldCapacity - wiltingPoint;
-        }
         // mm PAW = 1000 (cl - sul) SoilWaterProperties = mm/k * k-1
-        return 1000 * (fieldCapacity - wiltingPoint) * rootZoneDepthOnFirstDay;
+        return ConvertFractionToWaterVolume__mm(fieldCapacity - wiltingPoint, rootZoneDepthOnFirstDay);
     }
     /// <summary>
     /// Only half the wilting point is subtracted here. For example, field capacity 0.30, wilting
@@ -88,14 +92,23 @@
     /// </summary>
     private static TotalEvaporableWaterInMillimetersTEW CalculateTEW_TotalEvaporableWater__mm(double wiltingPoint, double fieldCapacity, double depthSubjectToDryingByEvaporation)
     {
-        return ValueOf<double, TotalEvaporableWaterInMillimetersTEW>.From(1000 * (fieldCapacity - wiltingPoint * 0.5) * depthSubjectToDryingByEvaporation);
+        return ValueOf<double, TotalEvaporableWaterInMillimetersTEW>.From(ConvertFractionToWaterVolume__mm(fieldCapacity - wiltingPoint * 0.5, depthSubjectToDryingByEvaporation));
     }
     /// <summary>
     /// Example: field capacity 0.30 over depth 0.5 gives 1000 × 0.30 × 0.5 = 150.
     /// </summary>
     private static double CalculateFieldCapacity_TotalVolume__mm(double fieldCapacity, double rootZoneDepthOnFirstDay)
     {
-        return 1000 * fieldCapacity * rootZoneDepthOnFirstDay;
+        return ConvertFractionToWaterVolume__mm(fieldCapacity, rootZoneDepthOnFirstDay);
+    }
+
+    /// <summary>
+    /// Turns a volume fraction over a soil depth in meters into millimeters of water. Every volume
+    /// on the record goes through here, so none of them can miss the depth or the 1000 factor.
+    /// </summary>
+    private static double ConvertFractionToWaterVolume__mm(double volumeFraction, double soilDepth)
+    {
+        return 1000 * volumeFraction * soilDepth;
     }
 
     private static double CalculateDepth_of_infiltration__mm_per_hr(SoilTexture soilTexture)
